A configuration log entry only stores values. Registering a fresh entry for a process means supplying an id that does not exist yet, the active state and the same date twice. Changing the message or the active state later leaves the last update date stale unless the caller remembers to set it.

A fresh entry should need only the process, the message and its date, and start active. Changing the message or state should carry the update date along, never backwards, and tell the caller whether anything changed. Existing construction and plain property assignment must behave as today.

The entity is a plain holder of values. Message, Active, InsertDate and UpdateDate are independent auto-properties, so the rule that ties them together, namely that UpdateDate is the moment of the last change to the log, lives only in a comment. Assigning Active or Message does nothing to UpdateDate, and every piece of code that changes an entry has to remember the second assignment. Forgetting it raises no error; the entry simply claims to be older than its content.

Creation has a similar gap. There is a constructor without arguments, which leaves Active false and both dates at DateTime.MinValue, and one that takes all six values. The second suits a row that already exists, and the program does call it with id, process, message, state and both dates. For an entry that is just being born, the id is not known, the state is obviously active and the two dates are the same instant, so three of the six arguments are either filler or repetition.

Take an entry for process 42 with the message "Arquivo ausente", created on 1 March at 10:00. Today that needs the arguments 0, 42, the message, true, 10:00 and 10:00 again. With the shorter constructor it is 42, the message and 10:00, and the result is the same object: Id 0, Active true, and InsertDate and UpdateDate both at 10:00. I chain it to the six-value constructor, so there is still only one place that assigns the properties.

Now the same entry is switched off at 14:30. Today Active = false leaves UpdateDate at 10:00. With ChangeActive(false, 14:30) the state becomes false, UpdateDate becomes 14:30 and the call returns true. A second ChangeActive(false, 15:00) finds the state already false, returns false and leaves UpdateDate at 14:30, because nothing was updated at 15:00. ChangeMessage follows the same pattern for the text.

The tempting alternative is to put this into the property setters, so that any assignment to Message or Active moves UpdateDate. I reject it because a setter cannot tell a real change from loading. The six-value constructor itself assigns Message and Active before the dates, and anything that fills the object property by property could end up with a load time in place of the stored date, depending on the order of assignment. Explicit operations keep loading and changing apart, and plain assignment keeps its present meaning.

A second choice is where the instant comes from. I could read the clock inside the entity, but then I would have to pick between local time and UTC, and nothing in these properties says which one the stored dates use. Taking the date as a parameter leaves that decision with the caller, lets several entries changed together share one instant, and makes the behaviour testable without waiting for a clock. The cost is one more argument, which I consider fair.

That parameter does open the door to a date older than the one already recorded. If UpdateDate is 14:30 and a message change arrives dated 14:00, the message should still be replaced, since the caller asked for it, but moving the date back would misstate when the entry was last touched. So RegisterUpdate only assigns when the given date is greater than the current one; with 14:00 the text changes, the call returns true and UpdateDate remains 14:30. An equal date makes no difference either way.

The return value deserves a word. It reports whether the message or the state changed, not whether the date moved, and the 14:00 case is exactly where those two differ. A caller would probably use it to skip a pointless write to the table, and for that purpose the content is what counts. Message comparison uses the ordinary string equality operator, so it is case-sensitive and copes with null: null against null is no change, and null against a text is one. I add no rule about which messages are acceptable, because the entity has none today.

The operations belong on AProcessConfigurationLogEntity rather than on the concrete class. The program keeps lists of the abstract type, so code walking such a list should be able to deactivate an entry without a cast. Constructors are not inherited, though, so ProcessConfigurationLogEntity needs its own three-argument version that forwards to the base. It differs from the existing ones in parameter count, so no current call becomes ambiguous.

The comments also need attention. Active and UpdateDate keep public setters, and somebody reading them should learn that direct assignment leaves the date alone and that the operations are the way to record a change. The class summary should mention them too. I deliberately add no new property: a computed one could be picked up by whatever maps or serialises these entities, and methods avoid that question. One thing still has to be checked: that the code which inserts rows ignores an Id of 0, as it probably does.

Tests should pin down the fresh entry's six values, a state change and a message change with a later date, the repeated value that returns false and keeps the date, and the older date that changes the content but not UpdateDate. One more should assign Active directly and confirm that UpdateDate does not move, since that is the behaviour existing code relies on and the easiest one to break later.

@@ -4,6 +4,7 @@
 
   /// <summary>
   ///   Classe abstract que representa os dados mapeado da tabela Config
+  ///   e as operações que alteram um log mantendo a data da última atualização.
   /// </summary>
   public abstract class AProcessConfigurationLogEntity
   {
@@ -25,7 +26,8 @@
     public string Message { get; set; }
 
     /// <summary>
-    ///   Log ativo ou não.
+    ///   Log ativo ou não. A atribuição direta não altera <see cref="UpdateDate" />;
+    ///   para registrar a mudança use <see cref="ChangeActive" />.
     /// </summary>
     public bool Active { get; set; }
 
@@ -35,7 +37,8 @@
     public DateTime InsertDate { get; set; }
 
     /// <summary>
-    ///   Data da última atualização da log
+    ///   Data da última atualização da log. É mantida por <see cref="ChangeMessage" />
+    ///   e <see cref="ChangeActive" />.
     /// </summary>
     public DateTime UpdateDate { get; set; }
 
@@ -47,6 +50,15 @@
     ///   Inicializa uma nova instância da classe <see cref="AProcessConfigurationLogEntity" />.
     /// </summary>
     public AProcessConfigurationLogEntity() { }
+
+    /// <summary>
+    ///   Inicializa um novo log, ativo e ainda sem Id, com a data de atualização igual à de inclusão.
+    /// </summary>
+    /// <param name="processId">Id do processo</param>
+    /// <param name="message">Mensagem do log</param>
+    /// <param name="insertDate">Data de inclusão da log</param>
+    public AProcessConfigurationLogEntity(int processId, string message, DateTime insertDate) :
+      this(0, processId, message, true, insertDate, insertDate) { }
 
     /// <summary>
     /// Inicializa uma nova instância da classe <see cref="AProcessConfigurationLogEntity" />.
@@ -68,6 +80,49 @@
     }
 
     #endregion
+
+    #region Métodos
+
+    /// <summary>
+    ///   Altera a mensagem do log e registra a data da alteração.
+    /// </summary>
+    /// <param name="message">Nova mensagem do log</param>
+    /// <param name="date">Data da alteração</param>
+    /// <returns>False se a mensagem já era a informada</returns>
+    public bool ChangeMessage(string message, DateTime date)
+    {
+      if (Message == message)
+        return false;
+
+      Message = message;
+      RegisterUpdate(date);
+      return true;
+    }
+
+    /// <summary>
+    ///   Ativa ou desativa o log e registra a data da alteração.
+    /// </summary>
+    /// <param name="active">Log ativo ou não</param>
+    /// <param name="date">Data da alteração</param>
+    /// <returns>False se o log já estava no estado informado</returns>
+    public bool ChangeActive(bool active, DateTime date)
+    {
+      if (Active == active)
+        return false;
+
+      Active = active;
+      RegisterUpdate(date);
+      return true;
+    }
+
+    // Avança a data da última atualização, sem nunca retrocedê-la.
+    private void RegisterUpdate(DateTime date)
+    {
+      if (date > UpdateDate)
+        UpdateDate = date;
+    }
+
+    #endregion
   }
 
   /// <summary>
@@ -81,6 +136,15 @@
     ///   Inicializa uma nova instância da classe <see cref="ProcessConfigurationLogEntity" />.
     /// </summary>
     public ProcessConfigurationLogEntity() { }
+
+    /// <summary>
+    ///   Inicializa um novo log, ativo e ainda sem Id, com a data de atualização igual à de inclusão.
+    /// </summary>
+    /// <param name="processId">Id do processo</param>
+    /// <param name="message">Mensagem do log</param>
+    /// <param name="insertDate">Data de inclusão da log</param>
+    public ProcessConfigurationLogEntity(int processId, string message, DateTime insertDate) :
+      base(processId, message, insertDate) { }
 
     /// <summary>
     /// Inicializa uma nova instância da classe <see cref="ProcessConfigurationLogEntity" />.
